In the staircase options control, selecting a tab learns whether the reference window was reopened through a private field that one method clears and another sets. The link between them is hard to follow, the comments speak of a wait that never happens, and the value is stale outside that one call. The code telling the staircase and railing controls whether the window is open is also written out twice. Simplify this so the reopen outcome is passed directly and the open state is announced in one place. Window, camera image and highlighting behaviour must stay exactly as today.

The field _refWindowReloaded exists to carry one answer across two calls. SelectTab sets it to false, changes the selected tab, calls TabItem_SelectionChanged, and then reads the field to decide whether there is a window in which to highlight hotSpotDoc. The only assignment of true sits near the end of ShowRefWindow, which TabItem_SelectionChanged calls. That is a return value spelled as object state, and anyone reading SelectTab has to chase it through two other methods.

The comments make it worse. They say SelectTab waits for the flag to turn true, and that its wait ends once the window exists. Nothing waits: the calls are synchronous, and the field is read straight after TabItem_SelectionChanged returns. The field also keeps its last value, so after any successful ShowRefWindow it stays true until the next SelectTab clears it, even if the window has been closed in between. No wrong result follows, because SelectTab clears it first, but the name promises more than the field holds.

The second awkward spot is the pair of null-checked assignments to RefWindowOpen on _staircaseConstrCtrl and _railingConstrCtrl. CloseRefWindow has them with false and ShowRefWindow has the same four statements with true. The two copies must always agree on which controls are told, so they belong in one method that takes the value.

For the first part I let the methods answer for themselves. ShowRefWindow returns false when _eitherFramingOn is false and true once the window has been shown. TabItem_SelectionChanged passes that answer on when the camera image is collapsed, and returns false when it is not. SelectTab then highlights only if the answer is true, and the field has no remaining purpose. A caller that only wants the window shown can ignore the result.

I considered having SelectTab look at _cameraImg.Visibility after the call, since a collapsed image is how this control recognises an open window. That needs no new return types, but it infers the outcome from a piece of UI that others can write: the reference window itself sets CameraImg.Visibility to Visible, probably when it closes. With one window closing and another opening in the same call, I prefer the direct answer from the method that opened the window.

For the second part, SetRefWindowOpen(bool open) updates the two child controls and nothing else. It is tempting to put the camera image in there too, but ShowRefWindow collapses the image before Show and sets RefWindowOpen only after Focus. Folding them together would move one of those steps across Show, and whatever runs while the window is being shown could then see a different state. Keeping the helper narrow preserves the order, and its comment says why the image is left out.

I also leave the close sequence inside TabItem_SelectionChanged alone, although it resembles CloseRefWindow. It makes the image visible, stores Left and Top in _refWinPos, and closes the old window, but it does not set RefWindowOpen to false. Calling CloseRefWindow there would send the child controls a false followed by a true on every tab switch, and a lone false if the reopening is refused. That may be worth having one day, but it is a change in behaviour, and this work should not bring one.

Take SelectTab with RAILING_CONSTRUCTION while the camera image is collapsed and _eitherFramingOn is true. Today the field goes to false, the old window closes, ShowRefWindow opens a new one and sets the field to true, and HighlightAndSetGridFocus runs on the new _refWin. With the new lines ShowRefWindow returns true, TabItem_SelectionChanged returns true, and the same call runs on the same new window. Now take the same request with the image visible. Today the field stays false and SelectTab returns early; afterwards TabItem_SelectionChanged returns false and the highlight is skipped.

The remaining case is a collapsed image with _eitherFramingOn false. The old window is closed and ShowRefWindow leaves at its first check, so today the field is still false and nothing is highlighted. The new path returns false from that same check, with the same outcome. It matters that the answer comes from ShowRefWindow and not merely from the image having been collapsed, because otherwise SelectTab would try to highlight in a window that has just been closed.

A test should pin those three cases by whether the highlight happens, and also check that both child controls have RefWindowOpen true after a show and false after CloseRefWindow. The reference window calls SelectTab as a plain statement with a tab and a document, so it needs no change. The two methods that gain a return value are private, and TabItem_SelectionChanged takes no arguments, so it cannot be attached to a normal WPF event from markup; changing its return type should therefore be safe.

@@ -52,11 +52,6 @@
         /// ValidateEitherFraming closes any open reference window when it turns false.
         /// </summary>
         private bool                                    _eitherFramingOn;
-        /// <summary>
-        /// SelectTab clears this flag and then waits for it to turn true. ShowRefWindow is the only
-        /// place that sets it.
-        /// </summary>
-        private bool                                    _refWindowReloaded;
 
         /// <summary>
         /// Holds the last screen position of the reference window, so that switching tabs reopens
@@ -177,8 +172,6 @@
             if (_tabRemovedForSketch)
                 return;
 
-            _refWindowReloaded = false;
-
             switch (tabToSelect)            
             {
                 case StaircaseTabs.STAIRCASE_CONSTRUCTION: _stairConstructionRtb.SelectedItem = _stairConstrRti; break;
@@ -186,16 +179,9 @@
             }
 
             // This only reopens the reference window if it is open already, which is the case when
-            // the camera image is collapsed. If it is not open, nothing sets _refWindowReloaded
-            // and there is no window to highlight in.
-            TabItem_SelectionChanged();
-
-            if (!_refWindowReloaded)
-                return;
-
-            // _refWin is null here unless some reference window has been shown since this control
-            // was created.
-            _refWin.HighlightAndSetGridFocus(hotSpotDoc);
+            // the camera image is collapsed. If it is not open, there is no window to highlight in.
+            if (TabItem_SelectionChanged())
+                _refWin.HighlightAndSetGridFocus(hotSpotDoc);
         }
 
         /// <summary>
@@ -223,11 +209,7 @@
             if (_refWin != null)
                 _refWin.Close();
 
-            if (_staircaseConstrCtrl != null)
-                _staircaseConstrCtrl.RefWindowOpen = false;
-
-            if (_railingConstrCtrl != null)
-                _railingConstrCtrl.RefWindowOpen = false;
+            SetRefWindowOpen(false);
         }
 
         /// <summary>
@@ -325,10 +307,11 @@
         /// Method which shows the reference window for the currently selected tab using the given position
         /// </summary>
         /// <param name="pos">The given position as a point</param>
-        private void ShowRefWindow([NotNull] Point pos)
+        /// <returns>True if a new reference window was shown, false if neither tab is framed</returns>
+        private bool ShowRefWindow([NotNull] Point pos)
         {
             if (!_eitherFramingOn)       
-                return;
+                return false;
 
             // Treats anything other than the staircase tab as the railing tab.
             RadTabItem selectedTab = _stairConstructionRtb.SelectedItem == _stairConstrRti ? _stairConstrRti : _railingConstrRti;
@@ -347,22 +330,31 @@
             _refWin.Show();
             _refWin.Focus();
 
-            // Set only after Show, so SelectTab's wait ends once the window exists and _refWin
-            // points to it.
-            _refWindowReloaded = true;
-
+            SetRefWindowOpen(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells both child controls whether the reference window is open. The camera image is not
+        /// handled here, because it has to be collapsed before the window is shown.
+        /// </summary>
+        /// <param name="open">True if the reference window is open, false if it is closed</param>
+        private void SetRefWindowOpen(bool open)
+        {
             if (_staircaseConstrCtrl != null)
-                _staircaseConstrCtrl.RefWindowOpen = true;
+                _staircaseConstrCtrl.RefWindowOpen = open;
 
             if (_railingConstrCtrl != null)
-                _railingConstrCtrl.RefWindowOpen = true;
+                _railingConstrCtrl.RefWindowOpen = open;
         }
 
         /// <summary>
         /// Method which saves the current reference window position, closes the window,
         /// and opens a new reference window with new content depending on the selected tab.
         /// </summary>
-        private void TabItem_SelectionChanged()
+        /// <returns>True if the reference window was reopened, false otherwise</returns>
+        private bool TabItem_SelectionChanged()
         {
             // The reference window is only reopened for the new tab if it is open already.
             if (_cameraImg.Visibility == Visibility.Collapsed)
@@ -378,8 +370,10 @@
                     _refWin.Close();
                 }
 
-                ShowRefWindow(_refWinPos);
+                return ShowRefWindow(_refWinPos);
             }                        
+
+            return false;
         }
 
         /// <summary>
